The rule for where loot data lives in the config is spelled out by hand again and again in LootManager. The gacha box lookup joins section and id itself, and GetLoot appends the table id to each prefix once to check that the table exists and once more to build the model. The existence check is also repeated in full for each kind. A slip in one copy would check one path and load another. Please have the path layout and the existence check stated once each, with every lookup resolving exactly as it does today.

Three kinds of loot data are looked up here: gacha boxes, "and" tables and "or" tables. All three live under the same layout, which is LOOT_TABLES_KEY, then a section key, then an id, joined with dots. GetGachaBoxModel writes that join out in full. GetLoot writes the first half of it twice, as andLootTablePath and orLootTablePath, and then finishes the join with "." + lootTableId in four more places.

The four endings in GetLoot are the awkward part. Each branch builds the complete path once for Data.Has and again for the model constructor, and nothing ties the two expressions together. If someone adjusts one and misses the other, the check passes on one path while AndLootTableModel or OrLootTableModel is handed a different one. The variable names add to the risk, because andLootTablePath reads like the path of a table while it really holds only the path of the section.

The existence check has the same problem on a smaller scale. Data.Has<Dictionary<string, object>> against TalroraDataManager.Config appears three times, and only the path differs. The type argument matters, since it says what shape a loot entry is expected to have, so I want that expectation written in one place too.

I will add two small private helpers. GetLootTablePath takes a section key and an id and returns the full path. HasLootTable takes a full path and asks the config whether a dictionary is there. GetLoot then computes both full paths at the top, and each branch passes the same local to the check and to the constructor, so the two cannot drift apart. GetGachaBoxModel keeps its configPath local and fills it from the same helper.

I considered pulling the whole and/or choice into a method that returns a BaseLootTableModel, but GetLoot would be its only user and the gacha path would still need its own join. Folding the prefix into the key constants is worse: they are public, so other code may rely on their present values. Two narrow helpers cover all three lookups and leave the constants alone.

Some values show that nothing moves. For a table id of "starter", the present lines start from "loottables.and" and append ".starter", giving "loottables.and.starter" for both the check and the model. The new lines give that same string from AND_LOOT_TABLE_KEY and "starter", and "loottables.or.starter" for the fallback. For a gacha box id of "chest", both versions give "loottables.gachabox.chest", so the comment above configPath stays true. A null id still concatenates as an empty string, so it leads to "loottables.and." before and after.

The order of the checks has to survive, because an id present in both sections resolves to the "and" table. I keep the if and else-if in their present order, so the "or" section is still only queried when the first check fails. The one difference is that the "or" path string is now completed even when the "and" table is found. That is one short concatenation per call, with no effect on the result. Account level rewards and debris clearing both draw through GetLoot, and loot tables that refer to other tables call back into it, so its signature and its choice of table must not change.

A test should pin down the resolution rather than the helpers, which are private. Four cases are enough: an id only under "and", an id only under "or", an id under both that must resolve to the "and" table, and a gacha box id that is present in the config. These need a config fixture that defines such entries, and whether the existing test setup offers one still has to be checked. No caller needs touching, since no public name, parameter or return type changes.

@@ -68,7 +68,7 @@
         public static GachaBoxModel GetGachaBoxModel(string gachaBoxId)
         {
             // For an id of "chest" the path is "loottables.gachabox.chest".
-            string configPath = LOOT_TABLES_KEY + "." + GACHA_BOX_KEY + "." + gachaBoxId;
+            string configPath = GetLootTablePath(GACHA_BOX_KEY, gachaBoxId);
             GachaBoxModel gachaBoxModel = null;
 
             // Check the gacha box model map first, create it if it's not in the map.
@@ -79,7 +79,7 @@
 
             // A missing id is not cached, so every later call for it checks the config again and
             // logs again.
-            if (Data.Has<Dictionary<string, object>>(TalroraDataManager.Config, configPath))
+            if (HasLootTable(configPath))
             {
                 gachaBoxModel = new GachaBoxModel(gachaBoxId, configPath);
                 gachaBoxModelMap.Add(gachaBoxId, gachaBoxModel);
@@ -92,21 +92,21 @@
 
         public static LootContainerModel GetLoot(string lootTableId, int rolls = 1)
         {
-            string andLootTablePath = LOOT_TABLES_KEY + "." + AND_LOOT_TABLE_KEY;
-            string orLootTablePath = LOOT_TABLES_KEY + "." + OR_LOOT_TABLE_KEY;
+            string andLootTablePath = GetLootTablePath(AND_LOOT_TABLE_KEY, lootTableId);
+            string orLootTablePath = GetLootTablePath(OR_LOOT_TABLE_KEY, lootTableId);
             
             LootContainerModel containerModel = new LootContainerModel();
 
             BaseLootTableModel lootTableModel = null;
             // The and section is checked first, so an id present under both and and or resolves to
             // the and table.
-            if (Data.Has<Dictionary<string, object>>( TalroraDataManager.Config, andLootTablePath + "." + lootTableId ))
-            {
-                lootTableModel = new AndLootTableModel(andLootTablePath + "." + lootTableId);
-            }
-            else if (Data.Has<Dictionary<string, object>>( TalroraDataManager.Config, orLootTablePath + "." + lootTableId ))
-            {
-                lootTableModel = new OrLootTableModel(orLootTablePath + "." + lootTableId);
+            if (HasLootTable(andLootTablePath))
+            {
+                lootTableModel = new AndLootTableModel(andLootTablePath);
+            }
+            else if (HasLootTable(orLootTablePath))
+            {
+                lootTableModel = new OrLootTableModel(orLootTablePath);
             }
             else
             {
@@ -429,5 +429,24 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the full config path of one entry in a loot table section. The section key is
+        /// one of AND_LOOT_TABLE_KEY, OR_LOOT_TABLE_KEY or GACHA_BOX_KEY.
+        /// </summary>
+        private static string GetLootTablePath(string sectionKey, string id)
+        {
+            return LOOT_TABLES_KEY + "." + sectionKey + "." + id;
+        }
+
+        /// <summary>
+        /// Checks the config for a loot entry at a full path, as built by GetLootTablePath.
+        /// </summary>
+        private static bool HasLootTable(string configPath)
+        {
+            return Data.Has<Dictionary<string, object>>(TalroraDataManager.Config, configPath);
+        }
+        #endregion
     }
 }
